Opening the "register new chemist" window from the multi-store screen always tells every other part of the suite that the accounts changed, even when the user just closes the login window without registering anyone. That triggers needless reloads elsewhere. When a chemist really is registered, this screen says nothing about it; the new row simply appears. Only announce an account change when the account store is actually different after the login window closes. When a new chemist has been added, show a short success message naming it, as the default and removal actions already do.

Today `RegisterNewChemist` creates a `MultiStore_Login`, shows it modally, and stores the return value of `ShowDialog` in a local called `result` that nothing reads. It then calls `RefreshChemists` and `MultiStoreAccountNotifier.NotifyAccountsChanged()` unconditionally. The comment above the dialog call admits this: the list is reloaded and subscribers are notified whether or not a chemist was registered. `SetDefault` and `DeleteChemist` are careful by comparison. They only write to the store and notify after an explicit Yes, and they confirm the outcome with `SuccessPH`. Registration is the odd one out. It notifies on cancel, and it gives no confirmation on success.

The obvious fix the code hints at is to check `result`, the `bool?` from `ShowDialog`. I do not want to rely on it. Whether the login window sets `DialogResult` to true on a successful registration is decided in that window's own code, and it probably just closes itself in some paths. If I trusted `result`, a real registration could go unannounced to subscribers, which is worse than the current over-notification. The account store is what subscribers actually care about, so I will compare the store before and after the dialog and let that decide.

To compare, I need a snapshot of the store. I will write a small private helper, `TryReadAccountSnapshot`, that reads `AccountContext.ListAll()` and `AccountContext.GetDefaultKey()`, the same calls `LoadChemists` already makes. It fills three outputs. The first is a case-insensitive set of account keys. The second is a set of stamps made from each key plus `LastUpdatedUtc` formatted with the round-trip "o" format. The third is the default key. Keys are compared with `StringComparer.OrdinalIgnoreCase` to match how `LoadChemists` compares against the default key. The stamp set catches the case where an existing chemist logs in again: the key set stays the same, but the account's timestamp moves. That is still a store change subscribers should hear about, so it must not be treated as "nothing happened". `ToString("o")` works whether `LastUpdatedUtc` is a `DateTime` or a `DateTimeOffset`, and it cannot be nullable because `LoadChemists` calls `ToLocalTime()` on it directly.

The helper returns false and logs if the store cannot be read. That matters because of ordering. The before-snapshot is taken before the dialog opens, so letting it throw would block registration where it used to work. If either snapshot fails, `RegisterNewChemist` falls back to exactly the old behaviour: refresh and notify. A store that cannot be read is also the situation where assuming a change is safest.

With both snapshots available, the account store counts as changed in three cases: at least one key appears that was not there before, the default key differs (compared ignoring case), or the stamp sets are not equal under `SetEquals`. If none of these hold, the method returns from inside the try block without notifying. The list has already been refreshed by then, so the screen is still current. If exactly one key is new, I look it up among the rebuilt `Chemists` rows by `AccountKey` and show "'<name>' has been registered on this terminal.", falling back to the key if no row matched. If more than one key is new, which is unlikely but possible if the login window registers several stores, I show the count instead of picking one. A re-login or a default change alone gives no success message, only the notification, which keeps the wording honest.

Two examples make the difference concrete. Say the store holds A and B with default key "a", and the user opens the login window and closes it. Today the list is reloaded and `NotifyAccountsChanged` fires. Under the new code both snapshots hold keys {A, B}, the same two stamps and default "a", so nothing fires. Now say the user registers C, named "Central Pharmacy". Today the list grows to three rows, subscribers are notified, and no message appears. Under the new code `addedKeys` is [C], the success message reads "'Central Pharmacy' has been registered on this terminal.", and subscribers are notified once.

Other edge cases need thought. A newly registered account might also become the default, probably when it is the first one. That is covered twice over, since both a new key and a changed default count. An account removed while the dialog is open would change the stamp set, so it still triggers a notification. If `LoadChemists` fails during the refresh, it reports its own error, and the after-snapshot will likely fail too. The helper's false return then leads to the old notify path rather than a second, misleading "failed to open registration window" message.

A few other things must change with this. `System.Collections.Generic` has to be imported for `HashSet`. The unused `result` local goes away. The comment about the unchecked dialog result must say the store comparison decides instead. The header comment currently claims that adding always tells subscribers, which will no longer be true, so it needs rewording. `SetDefault`, `DeleteChemist`, the command properties and the constructor used by the window's code-behind (`new MultiStoreManagementViewModel(this)`) are untouched.

A test should pin down four behaviours, with a fake account store. Cancelling the dialog produces no notification. Registering one account produces one notification and the named success message. Re-registering an existing key with a newer `LastUpdatedUtc` produces a notification but no success message. A store that throws on read still notifies, as before.

@@ -1,11 +1,13 @@
 /*
  * Lists the chemist accounts registered on this terminal and lets the user add one, make one the
  * default or remove one. Each action writes to the account store and then rebuilds the displayed
- * list from it. Adding, changing the default and removing also tell other subscribers that the
- * accounts changed. The Chemists collection and CurrentDefaultChemist are rebuilt from the store
+ * list from it. Changing the default and removing also tell other subscribers that the accounts
+ * changed. Adding does so only when the store differs once the login window closes, and it names a
+ * newly registered chemist. The Chemists collection and CurrentDefaultChemist are rebuilt from the store
  * on construction and after each change rather than edited in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Security;
 using System.Linq;
@@ -121,13 +123,38 @@
         {
             try
             {
+                // The store is read before and after the dialog so subscribers are only told about
+                // a real change. If either read fails, a change is assumed, as before.
+                bool haveBefore = TryReadAccountSnapshot(out var keysBefore, out var stampsBefore, out var defaultBefore);
+
                 var loginWindow = new MultiStore_Login();
                 // The dialog is modal, so the refresh below runs only after the login window
-                // closes. The dialog result is not checked, so the list is reloaded and
-                // subscribers are notified whether or not a chemist was registered.
-                var result = loginWindow.ShowDialog();
+                // closes. The dialog result is not checked; the store comparison decides instead.
+                loginWindow.ShowDialog();
                 
                 RefreshChemists();
+
+                bool haveAfter = TryReadAccountSnapshot(out var keysAfter, out var stampsAfter, out var defaultAfter);
+                if (haveBefore && haveAfter)
+                {
+                    var addedKeys = keysAfter.Where(k => !keysBefore.Contains(k)).ToList();
+                    bool defaultChanged = !string.Equals(defaultBefore, defaultAfter, StringComparison.OrdinalIgnoreCase);
+
+                    // Nothing was registered or re-registered, so there is nothing to announce.
+                    if (addedKeys.Count == 0 && !defaultChanged && stampsAfter.SetEquals(stampsBefore))
+                        return;
+
+                    if (addedKeys.Count == 1)
+                    {
+                        var added = Chemists.FirstOrDefault(c => string.Equals(c.AccountKey, addedKeys[0], StringComparison.OrdinalIgnoreCase));
+                        var name = added?.ChemistName ?? addedKeys[0];
+                        NotificationManagerServices.Notifier.SuccessPH($"'{name}' has been registered on this terminal.");
+                    }
+                    else if (addedKeys.Count > 1)
+                    {
+                        NotificationManagerServices.Notifier.SuccessPH($"{addedKeys.Count} chemists have been registered on this terminal.");
+                    }
+                }
                 
                 // Notify all subscribers that accounts have changed
                 MultiStoreAccountNotifier.NotifyAccountsChanged();
@@ -224,6 +251,35 @@
             LoadChemists();
         }
 
+        /// <summary>
+        /// Reads the account keys, a key-plus-timestamp stamp per account and the default key from
+        /// the store. Returns false if the store cannot be read, so the caller cannot tell whether
+        /// anything changed.
+        /// </summary>
+        private bool TryReadAccountSnapshot(out HashSet<string> keys, out HashSet<string> stamps, out string defaultKey)
+        {
+            keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            stamps = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            defaultKey = null;
+
+            try
+            {
+                foreach (var account in AccountContext.ListAll())
+                {
+                    keys.Add(account.AccountKey);
+                    stamps.Add(account.AccountKey + "|" + account.LastUpdatedUtc.ToString("o"));
+                }
+
+                defaultKey = AccountContext.GetDefaultKey();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error("Error reading chemist accounts: " + ex.Message);
+                return false;
+            }
+        }
+
         private void CloseWindow()
         {
             // This closes the window passed in at construction. Nothing is saved here, because
